The nitro flame's look is fixed in code. The pulse range of 0.5 to 0.7, the boosted height of 1.5, the shrink step of 0.2 per frame and the booster value of 5 needed to light the flame are all literals inside Update. Any car or level that wants a bigger, faster-fading or easier-to-trigger flame has to change the script itself. Make these five values adjustable per instance, in the inspector or from code. Today's defaults must stay, so existing scenes and code that only assigns the car look and behave exactly as before.

The component scales its own transform to fake a nitro flame. While Blackbox.Lockkey is nonzero, Update moves the x and z scale up or down by factor each frame. Two direction flags, xvalue and zvalue, flip when an axis crosses 0.7f going up or 0.5f going down. When the player boosts with Blackbox.gameplayCurrentPowerBoosterValue at least 5.0f, or when Blackbox.uni_powerExplosion is at least 1, the y scale jumps to 1.5f. Otherwise y drops by 0.2f per frame until the clamp sets it to 0.

Every number that gives the flame its shape is written inline, and most appear more than once. 0.7f and 0.5f each appear four times, across the two axes. 1.5f appears in both the boost branch and the explosion branch. The trigger threshold sits in the middle of a long condition. Nothing can be tuned without editing the class, and a partial edit could easily leave the x and z pulses out of step. That is the gap: the flame is meant to be a visual effect, and visual effects are normally tuned per prefab.

I want to turn these values into public float fields with the current numbers as initialisers: pulseMin = 0.5f, pulseMax = 0.7f, flameHeight = 1.5f, flameShrinkStep = 0.2f and minimumBoosterValue = 5.0f. Public fields on a MonoBehaviour show up in the inspector and can also be set from script. Instances that never touch them keep today's exact floats, so each comparison gives the same result. For example, 0.4f + 0.1f is tested against pulseMax just as it was tested against 0.7f. The one caller I know of creates the component with AddComponent and assigns only car. It will keep compiling and will get the same flame.

I thought about scaling factor by Time.deltaTime so the pulse stops following the frame rate. That changes how the flame looks on every machine, though, and it is a separate decision from making the shape adjustable. I leave factor and its comment alone. I also keep the uni_powerExplosion trigger at 1, since it is an on/off signal and not a threshold of the flame.

Configurable values bring cases that the literals never had. If someone enters pulseMax below pulseMin, the direction flags would flip every frame, and the axes could get stuck outside both branches. So in Start I swap the two when they are reversed. A zero or negative flameShrinkStep would leave the flame standing, or make it grow, once boosting stops. In that case I fall back to the default 0.2f. Start is the natural place for this, because Update already reads the fields every frame, and the scene or the caller has set them by the time Start runs.

The starting width also depends on the range. Start sets x and z to 0.4f, below the default pulse range. The growth branch only runs while the axis is at or below 0.7f with its flag true. If someone picks pulseMax below 0.4, the flame would start above the range and never pulse. I start x and z at the lower of 0.4f and pulseMin. With the default pulseMin of 0.5 this is still 0.4f, so nothing changes for existing setups. A lower range now starts at its own minimum and grows from there.

In Update the edits are direct substitutions. The x and z branches compare against pulseMax and pulseMin in place of 0.7f and 0.5f, and the direction flags keep their meaning. The boost condition compares the booster value against minimumBoosterValue. Both the boost branch and the explosion branch set y to flameHeight, so the two triggers still produce the same flame. The shrink step uses flameShrinkStep, and the existing clamp at zero still catches any overshoot. That makes any positive step safe.

Several comments state the literal values and would become false for a tuned instance. These are the header comment, the doc comment on the direction flags, the comment in Start, the remarks on Update and the comment on the shrink step. I reword each one to name the field, and the header and the shrink-step comment still give the defaults, so the defaults are still documented.

Here is one example with the defaults. During a boost with the booster value at 6, y becomes 1.5. After release it goes to 1.3, 1.1 and so on, and after about eight frames the clamp sets it to 0. That holds before and after the change. Now take an instance set to flameHeight 2 and flameShrinkStep 0.5. Under the present code it would still show 1.5 and fade in steps of 0.2. Under the new code it shows 2 and fades through 1.5, 1.0 and 0.5 to 0 in four frames. Those values are exact in float, so the clamp is not even needed.

A second example concerns the trigger. Set minimumBoosterValue to 3 with a booster value of 4 while the player holds boost. Today the condition 4 >= 5.0f fails, and unless an explosion is active the flame keeps shrinking and no sound plays. With the new field, 4 >= 3 holds, the flame rises to flameHeight and playsound starts. It still plays the clip only once per boost, because the ones latch and soundTimer are untouched.

A pulse range of 0.3 to 0.9 shows the start-up path. Start sets x and z to 0.3. The growth branch then adds 0.1 per frame until the axis reaches roughly 0.9. The float sum may land just above or just below 0.9; if it lands below, one more step brings it past 0.9. Either way the flag flips and the shrink branch runs down to about 0.3, where it flips back. If the two bounds are entered the wrong way round, the swap in Start makes this behave the same as the correct order.

A test should pin down four things. With default fields, the sequence of localScale values over a boost and a release must match today's 1.5, 1.3, 1.1 and so on down to 0. A custom flameHeight must be applied by both the boost trigger and the uni_powerExplosion trigger. Reversed pulse bounds and a non-positive shrink step must be corrected in Start. And the starting x and z must never exceed pulseMin.

@@ -1,8 +1,10 @@
 /*
  * Animates a nitro flame by scaling this transform, but only while Blackbox.Lockkey is nonzero.
- * The x and z axes pulse back and forth between about 0.5 and 0.7. The y axis is set to 1.5 while
- * the player boosts with a power booster value of at least 5, or while Blackbox.uni_powerExplosion
- * is at least 1; otherwise it shrinks back to 0. The playsound coroutine is started on every
+ * The x and z axes pulse back and forth between about pulseMin and pulseMax (0.5 and 0.7 by
+ * default). The y axis is set to flameHeight (1.5) while the player boosts with a power booster
+ * value of at least minimumBoosterValue (5), or while Blackbox.uni_powerExplosion is at least 1;
+ * otherwise it shrinks back to 0 by flameShrinkStep (0.2) per frame. These five values can be
+ * tuned per instance in the inspector or from code. The playsound coroutine is started on every
  * boosting frame, yet it plays the clip once per boost, because the ones latch is cleared only
  * when boosting stops.
  */
@@ -20,7 +22,27 @@
 {
 	public Car car;
 	/// <summary>
-	/// Direction flags: true while that axis grows toward 0.7, false while it shrinks toward 0.5.
+	/// Lower bound of the x and z pulse.
+	/// </summary>
+	public float pulseMin = 0.5f;
+	/// <summary>
+	/// Upper bound of the x and z pulse.
+	/// </summary>
+	public float pulseMax = 0.7f;
+	/// <summary>
+	/// Y scale of the flame while boosting or during a power explosion.
+	/// </summary>
+	public float flameHeight = 1.5f;
+	/// <summary>
+	/// Amount the y scale drops per frame once boosting stops. Must be above 0.
+	/// </summary>
+	public float flameShrinkStep = 0.2f;
+	/// <summary>
+	/// Power booster value the player needs before a boost lights the flame.
+	/// </summary>
+	public float minimumBoosterValue = 5.0f;
+	/// <summary>
+	/// Direction flags: true while that axis grows toward pulseMax, false while it shrinks toward pulseMin.
 	/// </summary>
 	private bool xvalue  = true;
 	private bool zvalue  = true;
@@ -44,18 +66,28 @@
 	/// Find & sets current player car. 
 	/// </remarks>
 	public virtual void  Start (){
-		// The flame begins flat (y = 0) with x and z at 0.4, below the pulse range, so the first
-		// frames raise x and z by 0.1 until they reach 0.7.
+		// Keep the tunable values usable: a reversed range is swapped, and a step that would
+		// never shrink the flame falls back to the default.
+		if(pulseMax < pulseMin){
+			float swap = pulseMax;
+			pulseMax = pulseMin;
+			pulseMin = swap;
+		}
+		if(flameShrinkStep <= 0){
+			flameShrinkStep = 0.2f;
+		}
+		// The flame begins flat (y = 0) with x and z at 0.4 or pulseMin, whichever is lower, so
+		// the first frames raise x and z by 0.1 until they reach pulseMax.
 		car = FindObjectOfType(typeof(Car)) as Car;
 		float temp = 0;
 		Vector3 scale = transform.localScale;
 		scale.y =  temp;
 		transform.localScale = scale;
-		temp = 0.4f;
+		temp = Mathf.Min(0.4f, pulseMin);
 		scale = transform.localScale;
 		scale.x =  temp;
 		transform.localScale = scale;
-		temp = 0.4f;
+		temp = Mathf.Min(0.4f, pulseMin);
 		scale = transform.localScale;
 		scale.z =  temp;
 		transform.localScale = scale;
@@ -66,62 +98,62 @@
 	/// Update this instance.
 	/// </summary>
 	/// <remarks>
-	/// Pulses the x & z size between 0.5 and 0.7, and while the power booster value is at least 5 and boost is used, or a power explosion is active, plays the sound & raises the flame; otherwise shrinks it. 
+	/// Pulses the x & z size between pulseMin and pulseMax, and while the power booster value is at least minimumBoosterValue and boost is used, or a power explosion is active, plays the sound & raises the flame to flameHeight; otherwise shrinks it by flameShrinkStep. 
 	/// </remarks>
 	public virtual void Update (){
 		if(Blackbox.Lockkey != 0){
 		float temp;
 		Vector3 scale;
-		if(transform.localScale.x <= 0.7f && xvalue){
+		if(transform.localScale.x <= pulseMax && xvalue){
 			temp  = transform.localScale.x + factor;
 			scale = transform.localScale;
 			scale.x = temp;
 			transform.localScale = scale;
-			if(transform.localScale.x >= 0.7f){
+			if(transform.localScale.x >= pulseMax){
 				xvalue = false;
 			}
 		}		
 		
-		if(transform.localScale.x >= 0.5f && !xvalue){
+		if(transform.localScale.x >= pulseMin && !xvalue){
 			temp = transform.localScale.x - factor;
 			scale = transform.localScale;
 			scale.x = temp;
 			transform.localScale = scale;
-			if(transform.localScale.x <= 0.5f){
+			if(transform.localScale.x <= pulseMin){
 				xvalue = true;
 			}
 		}
-		if(transform.localScale.z <= 0.7f && zvalue){
+		if(transform.localScale.z <= pulseMax && zvalue){
 			temp = transform.localScale.z + factor;
 			scale = transform.localScale;
 			scale.z = temp;
 			transform.localScale = scale;
-			if(transform.localScale.z >= 0.7f){
+			if(transform.localScale.z >= pulseMax){
 				zvalue = false;
 			}
 		}				
-        if(transform.localScale.z >= 0.5f && !zvalue){
+        if(transform.localScale.z >= pulseMin && !zvalue){
 			temp = transform.localScale.z - factor;
 			scale = transform.localScale;
 			scale.z = temp;
 			transform.localScale = scale;
-			if(transform.localScale.z <= 0.5f){
+			if(transform.localScale.z <= pulseMin){
 				zvalue = true;
 			}
 		}
 		booster = true;
 		
 		
-		if(Blackbox.gameplayCurrentPowerBoosterValue >= 5.0f && car.boostUseAttemptByPlayer && booster == true){
+		if(Blackbox.gameplayCurrentPowerBoosterValue >= minimumBoosterValue && car.boostUseAttemptByPlayer && booster == true){
 			StartCoroutine(playsound());
-			temp = 1.5f;
+			temp = flameHeight;
 			scale = transform.localScale;
 			scale.y =  temp;
 			transform.localScale = scale;
 		}
 		else if(Blackbox.uni_powerExplosion >= 1){
 				StartCoroutine(playsound());
-				temp = 1.5f;
+				temp = flameHeight;
 				scale = transform.localScale;
 				scale.y =  temp;
 				transform.localScale = scale;
@@ -130,9 +162,10 @@
 					ones = false;
 					soundTimer = 2.1f;
 					if(transform.localScale.y != 0){
-						// Shrinks 0.2 per frame. From 1.5 it goes 1.3, 1.1 and so on, and after
-						// about eight frames the clamp below sets it to exactly 0.
-						temp = transform.localScale.y -0.2f;
+						// Shrinks flameShrinkStep per frame. With the defaults it goes from 1.5 to
+						// 1.3, 1.1 and so on, and after about eight frames the clamp below sets it
+						// to exactly 0; the clamp also catches any overshoot of a custom step.
+						temp = transform.localScale.y - flameShrinkStep;
 						scale = transform.localScale;
 						scale.y =  temp;
 						transform.localScale = scale;
